When someone edits a found unit, the new address, mask, gateway, web port or name goes straight into the search result that the write sends. Nothing remembers what the unit itself reported. If the write fails or the operator backs out, the list keeps showing settings the unit never took, and only a new search brings the real ones back.

A found unit should be able to say whether its settings differ from what the unit is known to hold, go back to those settings, and take the current ones as known once the unit has confirmed them. Reading and setting values must work as today.

The class comment states the design plainly: the setters write through to the wrapped search result, because BeginWrite sends that object. So one object serves two roles. It is the record of what the unit answered, and it is the message about to be sent. The moment a setter runs, the first role is lost, because the reported value is overwritten by the wanted one.

That matters in the settings window. It assigns the dialog's values onto the active unit, for example tsiActive.HostAddress = dlgIPSetting.HostAddress, and the same for DefaultGW. The acknowledgement can only come after that, since the write needs the changed object. If no acknowledgement comes, the object holds settings that exist nowhere but in the program. I have not checked what the window does on a failed write, but with this class it has nothing to restore from unless it keeps its own copies.

Take a unit that reports web port 80 and the name Line1. The operator enters 8080 and Line2. Under the present lines WebPort then gives 8080 and UnitName gives Line2, and no member can tell that the unit said anything else. With the new lines the same assignments give the same readings, but IsChanged turns true. RejectChanges brings back 80 and Line1, after which IsChanged is false. If the unit confirms instead, AcceptChanges leaves 8080 and Line2 in place and makes them the values that later comparisons use.

One way would be to hold the edits apart from the search result and copy them over just before sending. That would break the arrangement the class comment describes: whoever passes the wrapped object to the write would send the old settings unless every such caller also learned a new step. Keeping the write-through and remembering the known values beside it leaves the sending side alone.

Another way would be to have each setter raise a flag. I prefer to compare values. The wrapped results are public fields, so something could change them without going through this class, and a flag would miss that. A flag would also stay up when an operator types the old value back, although there is then nothing to send. Comparing the present readings with the remembered ones gets both cases right without touching any setter.

For the shape of the members, System.ComponentModel already has a contract that says exactly this: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Using it spares me inventing names. IEditableObject looks similar, but collection views in WPF call its methods themselves during item editing, and the units are shown in a list view. I do not want the framework deciding when a unit is rolled back, so the explicit contract fits better.

The known values are first taken at construction, when the search result holds what the unit reported. Both constructors call AcceptChanges as their last statement. The order is important: the properties choose between the two wrapped results, most likely by SearchType, and MELDARIA is the zero value of that enum. Taking the values before SearchType is set in the NX constructor would probably read from the null meldariaIPCFG, so the call has to come after both assignments.

This means a constructor now reads five settings from the search result where it only stored the reference before. A null result would therefore fail in the constructor and not at the first property read. Such an object could not be used for anything anyway, and the existing callers pass on replies that the search delivered, so I accept that and add no special handling.

IsChanged compares the three addresses with object.Equals. A wrapped result may well build a new IPAddress on each read, and a reference comparison would then report a change on an untouched unit. The static form also copes with a missing address on either side. The port and the name use ordinary inequality, which for strings compares the text.

RejectChanges puts back only the settings that differ. The wrapped setters belong to another library, and I would rather not run them for a value that is already right, since they may convert or reformat what they are given. The remembered values came out of the matching getters, so handing them back should be acceptable to the setters; that round trip deserves a test for each format, especially for the name.

There are limits to state. Nothing here announces a change, so a window that rejects changes must refresh its list as it presumably does after editing. AcceptChanges also trusts its caller: it should be called when the unit acknowledges, not when the write is started, or the same false picture returns. The comments on the members say so. Several edits in a row are fine, because the known values move only on AcceptChanges, and a rejection after three edits still goes back to the last confirmed state.

Existing code keeps compiling and gets the same readings. Both constructors keep their signatures, the wrapped fields stay public and readonly, and no current property is altered. The extra interface adds members without asking anything of those who ignore them. Calling the new members from the settings window is a separate step; until then the only difference is the five reads at construction.

A test should build a unit from a reply of each format and first check that IsChanged is false, which also guards the constructor order. It should then change each of the five settings on its own, expect IsChanged to be true, reject, and compare all five with the reply's values. A second case changes a setting and sets the old value back by hand, expecting false. A third accepts after a change, changes again, rejects, and expects the accepted value and not the first one. It should also check that the wrapped result itself carries the restored value, because that object is what gets sent.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Net;
 
 using MELDARIA.IPConfigHelper;
@@ -7,9 +8,10 @@
 {
     /// <summary>
     /// One unit found by a search, in either search format. The setters write through to the
-    /// wrapped search result, because BeginWrite sends that object.
+    /// wrapped search result, because BeginWrite sends that object. The settings the unit is
+    /// known to hold are kept beside it, so that changes the unit did not take can be undone.
     /// </summary>
-    public class TCPIPSettingInfo
+    public class TCPIPSettingInfo : IRevertibleChangeTracking
     {
         /// <summary>
         /// The search format that found the unit
@@ -30,21 +32,47 @@
         /// </summary>
         public readonly NXIPCFG nxIPCFG;
 
+        // The settings the unit is known to hold: those it reported in the search, or those
+        // confirmed since then by AcceptChanges
+        private IPAddress heldHostAddress;
+        private IPAddress heldSubnetMask;
+        private IPAddress heldDefaultGW;
+        private UInt16 heldWebPort;
+        private string heldUnitName;
+
         public TCPIPSettingInfo(TOAIPCFG cfg)
         {
             meldariaIPCFG = cfg;
             SearchType = SEARCHTYPE.MELDARIA;
+            AcceptChanges();
         }
 
         public TCPIPSettingInfo(NXIPCFG cfg)
         {
             nxIPCFG = cfg;
             SearchType = SEARCHTYPE.NX;
+            AcceptChanges();
         }
 
         #region プロパティ
 
         public SEARCHTYPE SearchType { get; private set; }
+
+        /// <summary>
+        /// True while a setting differs from what the unit is known to hold. The values are
+        /// compared, so a setting that is put back by hand does not count as changed.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return !object.Equals(HostAddress, heldHostAddress)
+                    || !object.Equals(SubnetMask, heldSubnetMask)
+                    || !object.Equals(DefaultGW, heldDefaultGW)
+                    || WebPort != heldWebPort
+                    || UnitName != heldUnitName;
+            }
+        }
 
         public IPAddress HostAddress
         {
@@ -133,5 +161,50 @@
         }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Takes the current settings as those the unit holds. Call it when the unit has
+        /// acknowledged the write, not when the write is started.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            heldHostAddress = HostAddress;
+            heldSubnetMask = SubnetMask;
+            heldDefaultGW = DefaultGW;
+            heldWebPort = WebPort;
+            heldUnitName = UnitName;
+        }
+
+        /// <summary>
+        /// Puts back the settings the unit is known to hold, in the wrapped search result too.
+        /// Only the settings that differ are written.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!object.Equals(HostAddress, heldHostAddress))
+            {
+                HostAddress = heldHostAddress;
+            }
+            if (!object.Equals(SubnetMask, heldSubnetMask))
+            {
+                SubnetMask = heldSubnetMask;
+            }
+            if (!object.Equals(DefaultGW, heldDefaultGW))
+            {
+                DefaultGW = heldDefaultGW;
+            }
+            if (WebPort != heldWebPort)
+            {
+                WebPort = heldWebPort;
+            }
+            if (UnitName != heldUnitName)
+            {
+                UnitName = heldUnitName;
+            }
+        }
+
+        #endregion
     }
 }
